Asking for prices of a list of goods can give a different answer from asking for each goods alone with the same user. In a batch, a Basic request skips the organization's individual discount. Goods listed twice with different quantities are only priced at their first position. Discount goods are reported as Basic or another ordinary type instead of 95. Dealer rows may also be looked up under another dealer category. A basket and a detail page can therefore disagree. Batch results should match the single-goods results at every position, with unmatched specific requests still left out.

I start from what the two GetPrice overloads promise. Given the same goods, quantity, user and requested type, a caller should not care whether the price comes alone or as part of a list. The present lines do not keep that promise. The batch overload has its own copy of several steps, and each copy has drifted a little from the single-goods one. I count four separate ways in which the answers can diverge, all of them in how the batch sets up, looks up and finishes its results.

The first is the Basic shortcut. The batch builds every GoodsPriceInfo with PriceType.Basic, compares the requested type with the first one, and returns the whole list at once when they are equal. Nothing after that point runs, so processGoodsPrice is never called. The single-goods overload skips only the row lookup for a Basic request and still calls processGoodsPrice with the organization. That method probably applies the organization's individual discount by the final price type, so the shortcut loses it for every item in the list.

With numbers: take goods with a basic price without VAT of 200 and an organization whose discount on basic prices is -10 percent. Under the present lines a batch Basic request returns 200, straight from the constructor call. Under the new lines the same item goes through processGoodsPrice with its organization, and if the discount works there as I expect, the result is 180, which is what the single-goods overload gives for the same input.

The second is the position mapping. Goods without cached rows go into goodsLookup, and after the query goodsList.IndexOf(goods) is used to find the way back. The comment beside it admits that a goods object appearing twice always maps to the first position. Take a list holding the same goods A twice, with quantities 1 and 10 and a request for Any. Both passes resolve to index 0, so the first info is priced twice with quantity 1, and the second stays at its untouched basic price.

For a specific request this gets worse: the untouched second info still says Basic, so the backward loop at the end removes it even when the goods do have a price of the requested type. It also depends on history, because goods that already hold cached rows are priced by their own index i and come out right. If I remember the position together with each looked-up goods, index 1 gets its own result computed with quantity 10, whether or not the rows are cached.

The third is the discount goods. The single-goods overload starts them at price type 95 and puts 95 back at the end, after checking the requested type against the type actually resolved. The batch does neither, so the same goods come back as Basic or whatever else was resolved. The order matters here: the comparison with the requested type has to happen before the 95 is written, otherwise a Promotion request on discount goods would throw away a correct result. I want that order written down once and used by both overloads.

The fourth is the dealer category in the list version of findGoodsOrganizationPrices. It chooses the category itself and, as its own comment says, mirrors GetDealerICU except that it takes the organization's category when DealerCategoryIC is positive. For an organization with DealerCategoryIC 500 and DealerCategoryU 0, the present lines query for 500 and 0. GetDealerICU, as far as I know, looks at DealerCategoryU instead and falls back to a default pair, and the pricing later compares the rows with that pair. The matching dealer rows are then never loaded, and since the batch stores what it found under the user's cache key, later calls can inherit the gap.

The simplest alternative is to have the batch call the single-goods overload in a loop. That would make the results equal by construction, but it would give up the one query that serves all uncached goods, which is the point of the batch overload. I keep the batched lookup and share the steps around it instead: one helper creates the starting info, including the 95 for discount goods, and another checks the requested type and restores the 95.

In the batch I split looking up from pricing. The lookup only fills an array of rows per position, from the cache or from the query. A single final loop then prices every position in input order with its own quantity and rows. This also covers the case where no entity factory exists: today the batch does no pricing at all then, whereas the single-goods overload still calls processGoodsPrice with null rows. An unfilled position in the array is null too, so both now take the same path.

For the category I call GetDealerICU and drop the local choice along with the two variables that only fed it. Copying the corrected condition would fix the present mismatch, but it would leave two rules that have to be kept in step by hand. Two such rules are what this difference comes from.

A Basic batch request needs some care, because today it returns before it ever reads quantities, so a caller may pass null or a shorter list there. Basic needs no price rows, and I see no reason to start demanding quantities for it. The new loop therefore passes 0 as the quantity in that case and does not touch the list, and the lookup is skipped as well. The doc comment should say so, since it currently states without exception that quantities must line up.

What stays is the shape of the return value. An empty or null goodsList still gives null, a request for Any gives one info per position, and a specific request leaves out goods that do not match, so the array can be shorter than the input. Leaving an item out while building the list replaces the backward RemoveAt loop, and the order of the remaining items is the same. I do not alter how a missing user is filled in; the comparison here is between calls for the same user.

Tests should compare the two overloads directly. For a passed user with an organization, a Basic batch should equal the single Basic results, including one call with null quantities. The same goods listed twice with quantities 1 and 10 should give two infos equal to two single calls, both on fresh goods and on goods whose rows are already cached. Discount goods should report 95 under Any and Basic, and an organization with category 500 and 0 should get the same dealer price either way. A specific request that only some goods satisfy should still return the shorter array in input order.

@@ -6,7 +6,9 @@
  * anonymous. They then fetch price rows through findGoodsOrganizationPrices and pass each item to
  * processGoodsPrice, which walks those rows and then applies the organization's individual
  * discount percentage. Price rows are cached on each goods object under a per-user key from
- * getCacheKey, so later calls for the same user skip the queries.
+ * getCacheKey, so later calls for the same user skip the queries. The batch overload looks rows up
+ * together but prices each position by the rules of the single-goods overload, so both give the
+ * same result for the same goods, quantity and user.
  */
 using System;
 using System.Collections;
@@ -79,17 +81,7 @@
 			// A null goods gives null, not a basic-price result.
 			if (goods == null) return null;
 
-			bool isDiscount = (goods.GoodsType == (int)GoodsTypes.Discount);
-			// Discount goods start with the numeric price type 95 instead of Basic. Because of
-			// that, a request for Basic on such goods differs from the initial type, so the lookup
-			// below still runs.
-			PriceType basicPriceType = isDiscount ? (PriceType)95 : PriceType.Basic;
-
-			GoodsPriceInfo goodsPriceInfo = new GoodsPriceInfo(
-				roundPrice(goods.BasicPriceExclVAT),
-				roundPrice(goods.BasicPriceInclVAT),
-				(decimal)goods.VATPct,
-				basicPriceType);
+			GoodsPriceInfo goodsPriceInfo = createBasicPriceInfo(goods);
 
 			IQIOrganization organization = null;
 
@@ -145,6 +137,32 @@
 
 			}
 
+			return finishPriceInfo(requiredPriceType, goods, goodsPriceInfo);
+		}
+
+		/// <summary>
+		/// Creates the info that both GetPrice overloads start from, holding the goods' basic price.
+		/// </summary>
+		private GoodsPriceInfo createBasicPriceInfo(IGoods goods)
+		{
+			// Discount goods start with the numeric price type 95 instead of Basic. Because of
+			// that, a request for Basic on such goods differs from the initial type, so the
+			// single-goods overload still runs its lookup.
+			PriceType basicPriceType = goods.GoodsType == (int)GoodsTypes.Discount ? (PriceType)95 : PriceType.Basic;
+
+			return new GoodsPriceInfo(
+				roundPrice(goods.BasicPriceExclVAT),
+				roundPrice(goods.BasicPriceInclVAT),
+				(decimal)goods.VATPct,
+				basicPriceType);
+		}
+
+		/// <summary>
+		/// Last step of both GetPrice overloads. The requested type is compared with the resolved
+		/// one first, and only then do discount goods get their price type 95 back.
+		/// </summary>
+		private GoodsPriceInfo finishPriceInfo(PriceType requiredPriceType, IGoods goods, GoodsPriceInfo goodsPriceInfo)
+		{
 			// A specific request that the resolved price cannot satisfy gives null. For example, a
 			// request for Dealer when only the basic price applies returns null, while a request
 			// for Any always returns the result.
@@ -153,7 +171,7 @@
 
 			// hack - nemusime vsude prototypovat IDiscountShipment, postacuje vyviset to tady
 			// .. ale je to topouc
-			if (isDiscount)
+			if (goods.GoodsType == (int)GoodsTypes.Discount)
 			{
 				goodsPriceInfo.PriceType = (PriceType)95;
 			}
@@ -404,7 +422,9 @@
 
 
 		/// <summary>
-		/// quantities must line up by index with goodsList.
+		/// Prices every position of goodsList by the rules of the single-goods overload, so the
+		/// same goods may be listed more than once with different quantities. quantities must line
+		/// up by index with goodsList; only a Basic request does not read them.
 		/// </summary>
 		public override GoodsPriceInfo[] GetPrice(PriceType requiredPriceType, IList<IGoods> goodsList, IList<decimal> quantities, IUser user)
 		{
@@ -412,21 +432,12 @@
 
 			List<GoodsPriceInfo> goodsPriceInfos = new List<GoodsPriceInfo>(goodsList.Count);
 
-			for (int i = 0; i < goodsList.Count; i++)
-			{
-				goodsPriceInfos.Add(
-					new GoodsPriceInfo(
-						roundPrice(goodsList[i].BasicPriceExclVAT),
-						roundPrice(goodsList[i].BasicPriceInclVAT),
-						(decimal)goodsList[i].VATPct,
-						PriceType.Basic)
-					);
-			}
-
-			// Every info starts as Basic, so a Basic request returns the basic prices at once, one
-			// per goods and in input order, with no lookup.
-			if (requiredPriceType == goodsPriceInfos[0].PriceType)
-				return goodsPriceInfos.ToArray();
+			// A Basic request needs no price rows, so it skips the lookup and the quantities, but
+			// its items are still priced below so that the individual discount applies.
+			bool usesPriceRows = requiredPriceType != PriceType.Basic;
+
+			// Price rows by position in goodsList; a position stays null when nothing is looked up.
+			IGoodsOrganizationPrice[][] priceRows = new IGoodsOrganizationPrice[goodsList.Count][];
 
 			IQIOrganization organization;
 			if (Thread.CurrentThread.Name == "QIPortal.SystemThread.XmlFeed")
@@ -451,7 +462,7 @@
 
 			organization = getOrganization(user);
 
-			if (user != null)
+			if (user != null && usesPriceRows)
 			{
 				IEntityFactory entityFactory = EntityHelper.GetEntityFactory<IGoodsOrganizationPrice>();
 				if (entityFactory != null)
@@ -459,8 +470,10 @@
 					string cacheKey = getCacheKey(user, organization);
 					IGoodsOrganizationPrice[] prices;
 					IList<IGoods> goodsLookup = new List<IGoods>();
-
-					// Goods that already hold cached rows for this user are priced at once; the
+					// Position in goodsList of each entry of goodsLookup.
+					List<int> lookupPositions = new List<int>();
+
+					// Goods that already hold cached rows for this user use them as they are; the
 					// rest are gathered so that one batched query serves them all.
 					for (int i = 0; i < goodsList.Count; i++)
 					{
@@ -468,11 +481,12 @@
 						prices = goods[cacheKey] as IGoodsOrganizationPrice[];
 						if (prices != null)
 						{
-							processGoodsPrice(requiredPriceType, user, goods, quantities[i], prices, goodsPriceInfos[i], organization);
+							priceRows[i] = prices;
 						}
 						else
 						{
 							goodsLookup.Add(goods);
+							lookupPositions.Add(i);
 						}
 					}
 
@@ -501,27 +515,29 @@
 
 							prices = foundGoodsPrices.ToArray();
 							goods[cacheKey] = prices;
-							// IndexOf maps back to the position in the caller's list; if the same
-							// goods object appears twice, the first position is used.
-							int goodsIndex = goodsList.IndexOf(goods);
-
-							processGoodsPrice(requiredPriceType, user, goods, quantities[goodsIndex], prices, goodsPriceInfos[goodsIndex], organization);
+							priceRows[lookupPositions[i]] = prices;
 						}
 					}
 				}
 			}
 
-			if (requiredPriceType != PriceType.Any)
-			{
-				// Goods whose result does not match a specific request are removed, walking
-				// backwards so that RemoveAt does not shift unvisited items. The returned array
-				// can then be shorter than goodsList, with positions no longer matching it.
-				for (int i = goodsPriceInfos.Count - 1; i >= 0; i--)
-				{
-					GoodsPriceInfo goodsPriceInfo = goodsPriceInfos[i];
-					if (goodsPriceInfo.PriceType != requiredPriceType)
-						goodsPriceInfos.RemoveAt(i);
-				}
+			// Every position is priced here with its own quantity, also when there are no rows for
+			// it. Goods whose result does not match a specific request are left out, so the returned
+			// array can be shorter than goodsList, with positions no longer matching it.
+			for (int i = 0; i < goodsList.Count; i++)
+			{
+				IGoods goods = goodsList[i];
+				GoodsPriceInfo goodsPriceInfo = createBasicPriceInfo(goods);
+
+				if (user != null)
+				{
+					decimal quantity = usesPriceRows ? quantities[i] : 0;
+					processGoodsPrice(requiredPriceType, user, goods, quantity, priceRows[i], goodsPriceInfo, organization);
+				}
+
+				goodsPriceInfo = finishPriceInfo(requiredPriceType, goods, goodsPriceInfo);
+				if (goodsPriceInfo != null)
+					goodsPriceInfos.Add(goodsPriceInfo);
 			}
 
 			return goodsPriceInfos.ToArray();
@@ -738,8 +754,6 @@
 				else
 				{
 					IQIUser qiUser = user as IQIUser;
-					IQIOrganization qiOrganization = organization as IQIOrganization;
-					IQIPerson qiPerson = qiUser.Person;
 
 					Condition goodsCondition;
 					if (goodsList2.Count == 1)
@@ -752,27 +766,11 @@
 						goodsCondition = PortalUtils.AddICUCondition("GoodsIC", "GoodsU", list);
 					}
 
-					// Mirrors GetDealerICU, except that the organization's category is used when
-					// DealerCategoryIC is positive.
-					long dealerIC = qiPerson != null ? _defaultPersonIC : _defaultDealerIC;
-					int dealerU = qiPerson != null ? _defaultPersonU : _defaultDealerU;
-
-					if (user.IsAnonymous && qiOrganization == null && qiPerson == null)
-					{
-						dealerIC = _defaultAnonymousIC;
-						dealerU = _defaultAnonymousU;
-					}
-					else
-					if (user.LoginType == 2)
-					{
-						dealerIC = _defaultDefaultIC;
-						dealerU = _defaultDefaultU;
-					}
-					else if (qiOrganization != null && qiOrganization.DealerCategoryIC > 0)
-					{
-						dealerIC = qiOrganization.DealerCategoryIC;
-						dealerU = qiOrganization.DealerCategoryU;
-					}
+					// The category has to be the pair that processGoodsPrice compares Dealer rows
+					// with, so it comes from GetDealerICU here as well.
+					long dealerIC;
+					int dealerU;
+					GetDealerICU(user, out dealerIC, out dealerU);
 
 					Condition dealerCondition =
 						PortalUtils.AddICUCondition("DealerCategoryIC", "DealerCategoryU", dealerIC, dealerU).Or("DealerCategoryIC", null, ComparsionOperator.IsNull);
